The moving glow can only sweep sideways. Tall buttons, side panels and vertical bars need a shine that travels up or down, and today there is no way to ask for that on the component. Please let whoever sets up the glow choose in the inspector between a horizontal and a vertical sweep. The existing start and destination values should then apply along the chosen direction for the sweep, for the hidden return and for the reset when the object is disabled. Glows that are already set up must keep moving horizontally exactly as they do now.

The moving glow is tied to the local x axis in three places. MoveGlowDestination tweens the image with LeanTween.moveLocalX to destinationValue, MoveGlowStartPoint uses the same call to bring it back to startValue in 0.1 seconds, and OnDisable writes a localPosition whose x is startValue and whose other two components are zero. Nothing in those lines consults a direction, so the two configured values can only ever mean x positions.

There is no good workaround in a scene. Rotating the image does not help, because a local position is expressed in the parent's space: the sprite turns but still travels along the parent's x. Someone would have to wrap the glow in an extra rotated parent just to redirect it, which also disturbs any mask or layout around it. The direction belongs on the component, next to the speed and delay that already shape the sweep.

I want a public enum field, glowMovementAxis, with Horizontal and Vertical. A bool would work too, but a name like vertical says little about what false means, while a two-entry dropdown is clear to whoever sets up the prefab. Horizontal is both the first enum member and the field's initial value, so components saved before the field exists should come up horizontal, and code that only sets the present fields needs no change.

I considered replacing the float pair with two vectors, which would cover diagonals as well. That changes the type of fields that scenes and possibly other scripts hold, and it would throw away saved values. Separate start and destination fields for y have a milder form of the same trouble: two pairs, one of which is always ignored. Reusing destinationValue and startValue along the chosen axis keeps everything already configured meaningful.

All three places have to agree. If only the outward sweep learned about the axis, the return would slide the image along x and leave y at the destination, so the next sweep would have no distance to cover. If OnDisable were missed, the image would be parked sideways at startValue and the next enable would begin off to one side. I therefore put the choice in two small helpers: MoveGlowTo picks the LeanTween call and applies the easing that both moves share, and GlowStartPosition builds the reset vector.

Take a glow with startValue -195 and destinationValue 195 that is meant to climb a tall panel. Under the present lines it moves in x to 195, goes back in x to -195, and on disable sits at (-195, 0, 0); its y never takes part in the sweep. With the axis set to Vertical, the sweep takes y to 195, the return takes y to -195, and on disable the image sits at (0, -195, 0). Swapping the two values gives a downward sweep, so no separate direction flag is needed.

With the axis left at Horizontal and the same values, MoveGlowTo issues the same moveLocalX call with the same object, target and time, followed by the same easeInOutCubic. GlowStartPosition returns (-195, 0, 0), which is what OnDisable assigns now. The completion callbacks stay attached at the call sites and the returned descriptor still lands in the same field, so the cancelling in OnDisable works on the same kind of handle as before.

The cross axis deserves a thought. The tween touches one coordinate only, so a vertical glow placed at x 40 climbs at x 40 the first time, but the reset on disable puts x at 0. That mirrors what the horizontal glow does today with y, where any offset is dropped in the same way. Preserving the offset would be a change in behaviour for existing glows if applied to both, and an odd asymmetry if applied to one, so I keep the zero and say so in the comment beside the helper.

Another case is a script changing the axis while a glow is running. Each move reads the field when it starts, so a switch between the sweep and the return would leave the old coordinate where it was. The reset on disable assigns the whole position, so the offset does not outlive that. Latching the axis at enable would need another piece of state for a case that is probably rare, since this is a setup choice, so I only note on the field that it should be set before the object is enabled.

A play mode test should pin down both directions. For Vertical, with distinct start and destination values, it should check that y reaches the destination while x is unchanged, that y comes back to the start value after the hidden return, and that disabling in mid-sweep leaves (0, startValue, 0). For a component whose axis is never assigned, the same steps should show the movement in x and a reset to (startValue, 0, 0), which guards the glows already in use.

@@ -1,6 +1,7 @@
 /*
  * Provides two independent glow effects on its own Image, chosen by GlowMoving and Glowing. The
- * moving glow eases across to destinationValue, turns invisible and snaps back to startValue. If
+ * moving glow eases across to destinationValue, turns invisible and snaps back to startValue. Both
+ * values are local x positions, or local y positions when glowMovementAxis is Vertical. If
  * looping is set it repeats after glowMovementDelay; otherwise it deactivates the object. The
  * pulsing glow alternates alpha between minAlpha and maxAlpha, pausing glowingDelay after every
  * glowCount pulses. Start flags are set in OnEnable and cleared in OnDisable, and they stop each
@@ -24,6 +25,17 @@
 
 		public float glowMovementDelay = 4f;
 
+		public enum GlowMovementAxis
+		{
+			Horizontal,
+			Vertical
+		}
+
+		// The local axis that startValue and destinationValue refer to. Set it before the object is
+		// enabled: each move reads it when it starts, so a change in mid-cycle leaves the glow
+		// offset on the old axis until the next disable.
+		public GlowMovementAxis glowMovementAxis = GlowMovementAxis.Horizontal;
+
 		private bool glowMovementStart;
 
 		public bool GlowMoving = false;
@@ -73,7 +85,7 @@
 		{
 			if (GlowMoving)
 			{
-				Glowimage.transform.localPosition = new Vector3(startValue, 0f, 0f);
+				Glowimage.transform.localPosition = GlowStartPosition();
 				glowMovementStart = false;
 				if (_moveglowdestinationLTDescr != null)
 				{
@@ -110,11 +122,37 @@
 			}
 		}
 
+		// The resting position of the moving glow. The coordinate across the movement is always zero,
+		// whichever axis is chosen.
+		private Vector3 GlowStartPosition()
+		{
+			if (glowMovementAxis == GlowMovementAxis.Vertical)
+			{
+				return new Vector3(0f, startValue, 0f);
+			}
+			return new Vector3(startValue, 0f, 0f);
+		}
+
+		// Eases the glow to value along the chosen axis and leaves the other coordinates alone.
+		private LTDescr MoveGlowTo(float value, float time)
+		{
+			LTDescr descr;
+			if (glowMovementAxis == GlowMovementAxis.Vertical)
+			{
+				descr = LeanTween.moveLocalY(Glowimage.gameObject, value, time);
+			}
+			else
+			{
+				descr = LeanTween.moveLocalX(Glowimage.gameObject, value, time);
+			}
+			return descr.setEase(LeanTweenType.easeInOutCubic);
+		}
+
 		private void MoveGlowDestination()
 		{
 			if (glowMovementStart && GlowMoving)
 			{
-				_moveglowdestinationLTDescr = LeanTween.moveLocalX(Glowimage.gameObject, destinationValue, glowMovementSpeed).setEase(LeanTweenType.easeInOutCubic).setOnComplete((System.Action)delegate
+				_moveglowdestinationLTDescr = MoveGlowTo(destinationValue, glowMovementSpeed).setOnComplete((System.Action)delegate
 				{
 					_moveglowdestinationLTDescr = null;
 					Color color = Glowimage.color;
@@ -130,7 +168,7 @@
 			if (glowMovementStart && GlowMoving)
 			{
 				// The return trip takes 0.1 s while the glow is transparent, so it is not seen.
-				_moveglowstartpointLTDescr = LeanTween.moveLocalX(Glowimage.gameObject, startValue, 0.1f).setEase(LeanTweenType.easeInOutCubic).setOnComplete((System.Action)delegate
+				_moveglowstartpointLTDescr = MoveGlowTo(startValue, 0.1f).setOnComplete((System.Action)delegate
 				{
 					if (looping)
 					{
